XDHSP_StatusRequest accepts requests and device masks that do not exist. A mask with bits beyond gateway, routers and locks, or an undefined request number, is stored as given, whether it comes from a message, from JSON or from code. Such values, and a message whose device mask is missing, should be refused with an exception; a refused mask must not change the selected request. An attribute ID that is not a status request should be reported as not mapped, and an object with no request chosen should write no request attribute. Every defined request and mask combination, including none, keeps working.

The class carries two values that matter, SelectedRequest and SelectedDevices, and nothing in the present lines checks either of them. Both setters are plain assignments into m_TypeOfRequest and m_eRequestTypeMasks. A C# enum variable can hold any number its underlying type allows, and both enums are declared over int, so the type alone gives no protection. Whatever arrives, from a caller, from JSON or from a received message, becomes the state of the object.

The message path shows it most plainly. MapOnWhichDevice reads one byte and casts it straight to eRequestTypeMasks. Gateway is 1, routers 2 and locks 4, so only the low three bits mean anything. A byte of 0x09 says gateway plus a device kind that does not exist, and today SelectedDevices simply becomes 9. Code comparing against the named members then sees something that matches none of them, while code testing bits sees a perfectly good gateway request. Neither reading is trustworthy.

With the check in place, the same 0x09 goes through the same cast, but the setter finds bit 8 outside ESGIP_REQUEST_ALL and throws ArgumentOutOfRangeException, so m_eRequestTypeMasks keeps its old value. A byte of 0x05 behaves as before: gateway and locks together, stored as 5. That second example matters as much as the first, because 5 has no member of its own and a careless check would throw it out.

That is why I do not use Enum.IsDefined for the mask. It would accept 1, 2, 4 and 7 but refuse 3, 5 and 6, which are legitimate combinations. Masking with the complement of ESGIP_REQUEST_ALL and comparing with ESGIP_REQUEST_NONE asks the right question, namely whether any bit is left over. It also copes with a negative value such as -1, whose high bits survive the masking. The request is the opposite case: it is a single choice and never a combination, so Enum.IsDefined is exactly right there.

I put the checks in the setters and not in each reader. Both properties are marked DataMember, so the JSON serializer assigns through them, the message mapping assigns through them, and so do ordinary callers. One rule in one spot covers all three. Checking only in MapOnWhichDevice would leave JSON open, and a separate validation step after reading would have to be remembered by everyone who adds another way in. The helpers are static, since the serializer can call a setter on an object whose constructor has not run.

Zero needs care. ESGIP_REQUEST_STATUS_NONE is a declared member with value 0, and ESGIP_REQUEST_NONE is an empty mask. Both describe an object nobody has filled in yet, and JSON that spells out those values must keep loading. So the setters accept them. I only object to numbers the enums give no meaning to, not to an object that is still unset.

The missing mask is a separate case. MapOnWhichDevice casts oData to a byte array and goes on to DeSerialize without looking at its length. What the base method does with an empty array still has to be checked; it may fail obscurely or may leave temp at 0, which would read as a request for no device at all. I would rather say in clear words that the mask is absent, so a null or empty array throws ArgumentException before any reading starts. I do not object to a longer array, because DeSerialize takes it by reference and probably consumes from the front.

Once the mask can be refused, order starts to matter. In the identify and status cases the present code sets SelectedRequest first and calls MapOnWhichDevice second. If the second step threw, the object would announce the new request while still holding the devices of the previous one. Mapping the mask first and setting the request afterwards means a refusal leaves both properties as they were. For valid input the end state is identical, because the two assignments do not depend on each other.

Then there is the attribute ID itself. The switch in MapFromAttributs ends after the ESGIP_REQUEST_STATUS_ALL case with no default, and bStatus starts out true. An ID of 0x305, one past the last request, therefore matches nothing, changes nothing and returns true, which tells the caller the attribute was mapped. With a default that sets bStatus to false, the same ID returns false and SelectedRequest still stays as it was.

I considered throwing there too, for symmetry with the mask. The method's own documentation says true on success, else false, so the contract already has a way to report an attribute that was not mapped, and using it is the milder choice. A mask with unknown bits is different: the attribute is ours and its content is wrong. How the base class reacts to false still has to be checked, since until now an unknown ID never produced it; most likely it skips the attribute or ends the message as failed.

Writing has the mirror problem. MapToAttributs compares ID with the numeric value of SelectedRequest. When nothing is chosen that value is 0, so an ID of 0 matches and enters the same branch as a real request, although there is no request to write. The base class probably walks the enum values, and 0 is among them, so this is reachable. The new check returns false for an unset request before the comparison, the same answer every non-matching ID gets. An ID of 0x300 with identify selected still passes through to the switch as today.

An alternative for that last point is to leave the none member out of what the class offers as its attribute list. I decide against it, because other code may rely on that list being the full enum, and the mapping method is where the decision whether an attribute belongs in the message is already made. I also leave the numbers of both enums alone, since they are what goes over the wire and into JSON.

For existing callers little changes. The USB interface code sets SelectedRequest to ESGIP_REQUEST_IDENTIFY, which is defined and passes. The multi-segment command code feeds serialized commands to JsonDeserialization; defined values load as before, and a member that is absent never reaches its setter. Only JSON carrying something like a RequestType of 8 now fails, and the exception probably arrives wrapped in the one that method already uses for failures. I note this in its summary, since a caller has to know about it.

Tests should pin the boundaries. Every mask from 0 to 7 is accepted by the setter, while 8, 0x09 and -1 throw and leave the previous mask in place. The requests 0 and 0x300 to 0x304 are accepted, and 0x2FF and 0x305 are refused. The same bad values in JSON must fail to load. A status attribute with mask 0x09 or an empty payload must throw and leave SelectedRequest alone, ID 0x305 must map to false, and an unset object must return false for ID 0. A valid request should still survive being written and read back.

@@ -50,6 +50,12 @@
             ESGIP_REQUEST_STATUS_NONE = 0
         };
 
+        /// <summary>
+        /// Devices a request is meant for. The members are bits and can be combined:
+        /// gateway (1), routers (2) and locks (4). Any combination from
+        /// ESGIP_REQUEST_NONE (0) to ESGIP_REQUEST_ALL (7) is valid, other bits
+        /// have no meaning.
+        /// </summary>
         public enum eRequestTypeMasks : int
         {
             /// <summary>
@@ -75,9 +81,44 @@
         };
 
         #region Helper Methods
+        /// <summary>
+        /// Check that a value is one of the defined requests (0x300 to 0x304).
+        /// ESGIP_REQUEST_STATUS_NONE (0) is accepted as well, it is the state of
+        /// an object that has no request selected yet.
+        /// </summary>
+        /// <param name="eRequest">The request to check.</param>
+        /// <returns>True if the request is defined, else false.</returns>
+        private static bool IsKnownRequest(eStatusRequestAttributes eRequest)
+        {
+            return Enum.IsDefined(typeof(eStatusRequestAttributes), eRequest);
+        }
+
+        /// <summary>
+        /// Check that a device mask only uses the gateway, routers and locks bits.
+        /// Combinations such as gateway and locks (5) have no enum member of their
+        /// own but are valid, so the bits are checked and not the member names.
+        /// </summary>
+        /// <param name="eDevices">The device mask to check.</param>
+        /// <returns>True if no unknown bit is set, else false.</returns>
+        private static bool IsKnownDeviceMask(eRequestTypeMasks eDevices)
+        {
+            return (eDevices & ~eRequestTypeMasks.ESGIP_REQUEST_ALL) == eRequestTypeMasks.ESGIP_REQUEST_NONE;
+        }
+
+        /// <summary>
+        /// Map the device mask byte of a request attribute to SelectedDevices.
+        /// Throws if the mask is missing or has unknown bits set.
+        /// </summary>
+        /// <param name="oData">A byte array that starts with the device mask.</param>
         private void MapOnWhichDevice(object oData)
         {
             byte[] data = (byte[])oData;
+            if (data == null || data.Length == 0)
+            {
+                throw new ArgumentException(
+                    "XDHSP_StatusRequest:MapOnWhichDevice the device mask is missing.",
+                    nameof(oData));
+            }
             Byte temp = 0;
             object obj = temp;
             DeSerialize(
@@ -86,6 +127,7 @@
                 obj.GetType(),
                 ref obj);
             temp = Convert.ToByte(obj);
+            // The property refuses a mask with unknown bits.
             SelectedDevices = (eRequestTypeMasks)temp;
         }
         #endregion
@@ -99,17 +141,50 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The devices the request is meant for, any combination of the
+        /// eRequestTypeMasks bits.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask has bits set that do not stand for a device.
+        /// </exception>
         [DataMember (Name = "RequestType")]
         public eRequestTypeMasks SelectedDevices 
         { 
             get => m_eRequestTypeMasks;
-            set => m_eRequestTypeMasks = value; 
-        }
+            set
+            {
+                if (!IsKnownDeviceMask(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "XDHSP_StatusRequest:SelectedDevices unknown device bits.");
+                }
+                m_eRequestTypeMasks = value;
+            }
+        }
+        /// <summary>
+        /// The request to send or the request that was received.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of eStatusRequestAttributes.
+        /// </exception>
         [DataMember(Name = "StatusRequest")]
         public eStatusRequestAttributes SelectedRequest 
         { 
             get => m_TypeOfRequest;
-            set => m_TypeOfRequest = value;
+            set
+            {
+                if (!IsKnownRequest(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "XDHSP_StatusRequest:SelectedRequest unknown request.");
+                }
+                m_TypeOfRequest = value;
+            }
         }
         #endregion
 
@@ -159,7 +234,9 @@
             return jsonString;
         }
         /// <summary>
-        /// Deserialize a Json string
+        /// Deserialize a Json string. Throws if the string holds a request that is
+        /// not defined or a device mask with unknown bits. Members that are absent
+        /// are left at their "none" value.
         /// </summary>
         public static XDHSP_StatusRequest JsonDeserialization(string jsonString)
         {
@@ -201,7 +278,8 @@
         /// <param name="ID">A message attribute identifier (ie. 0xf001 or 0xf002).</param>
         /// <param name="oData">A byte array of attribute values.</param>
         /// <param name="iIndex">GroupID index or PanID index.</param>
-        /// <returns>True on success, else false.</returns>
+        /// <returns>True on success, false if the ID is not an attribute of this
+        /// message. A missing or invalid device mask throws.</returns>
         protected override bool MapFromAttributs(UInt16 ID, object oData, UInt16 iIndex)
         {
             bool bStatus = true;
@@ -226,14 +304,16 @@
                     {
                         case eStatusRequestAttributes.ESGIP_REQUEST_IDENTIFY:
                             {
+                                // Mask first, a refused mask must not change the request.
+                                MapOnWhichDevice(oData);
                                 SelectedRequest = eStatusRequestAttributes.ESGIP_REQUEST_IDENTIFY;
-                                MapOnWhichDevice(oData);
                                 break;
                             }
                         case eStatusRequestAttributes.ESGIP_REQUEST_STATUS:
                             {
+                                // Mask first, a refused mask must not change the request.
+                                MapOnWhichDevice(oData);
                                 SelectedRequest = eStatusRequestAttributes.ESGIP_REQUEST_STATUS;
-                                MapOnWhichDevice(oData);
                                 break;
                             }
                         case eStatusRequestAttributes.ESGIP_REQUEST_RSSI:
@@ -249,6 +329,11 @@
                         case eStatusRequestAttributes.ESGIP_REQUEST_STATUS_ALL:
                             SelectedRequest = eStatusRequestAttributes.ESGIP_REQUEST_STATUS_ALL;
                             break;
+                        default:
+                            // Not a status request (this includes the "none" value 0),
+                            // keep the current selection and report it as not mapped.
+                            bStatus = false;
+                            break;
                     }
                 }
             }
@@ -271,13 +356,21 @@
         /// <param name="ID">A message attribute identifier (ie. 0xf001 or 0xf002).</param>
         /// <param name="oData">An object to be assigned the attribute values.</param>
         /// <param name="iIndex">GroupID index or PanID index.</param>
-        /// <returns>True on success, else false.</returns>
+        /// <returns>True on success, false if the ID is not the selected request or
+        /// if no request is selected.</returns>
         protected override bool MapToAttributs(UInt16 ID, ref object oData, ref eAttributeTypes AType, UInt16 iIndex)
         {
             bool bStatus = true;
 
             try
             {
+                if (SelectedRequest == eStatusRequestAttributes.ESGIP_REQUEST_STATUS_NONE)
+                {
+                    // Nothing selected. Without this check ID 0 would match the
+                    // "none" value and pass for a real request.
+                    return false;
+                }
+
                 if (ID == (int)SelectedRequest)
                 {
                     eStatusRequestAttributes eReq = SelectedRequest;
